When a chart carries more than one trading system, the Excel back test can be built with the wrong figures. The trade amount is taken from the first trading system found, even if it supplies none of the four trade triggers, and any adapter on the chart can switch the report to the not-always-in-the-market ticks formula. Both values should come from the trading system behind the triggers, preferring one that has all four. Charts whose triggers are split across several systems must still export, with the same check and message when a trigger is missing.

The Excel export makes three decisions about the adapters in the source, and they do not agree on which adapters matter. The trigger check asks whether each of the four trade triggers is found on some trading-system adapter. The amount is simply that of the first trading-system adapter, whatever triggers it has. The ticks formula flag looks at every adapter of any kind and turns on as soon as one algorithm is an INotAlwaysInTheMarket. Only the first of these has anything to do with the triggers.

That is harmless while a chart has a single adapter. It goes wrong when a second one sits beside it. The check can pass because of one adapter while the amount is read from another, and a third can decide the formula. Nothing fails visibly: the report is still built, only with an amount or formula that belongs to something else. A silently wrong back test is worse than a refused one, because the reader has no reason to doubt it.

Take a source with two trading-system adapters. The first has Amount 1, an algorithm that is an INotAlwaysInTheMarket, and none of the four triggers. The second has Amount 100, all four triggers, and an algorithm without that interface. The check passes thanks to the second adapter, yet today the strategy builder receives 1 and true, both from the first. With the new rule it receives 100 and false, which are the values of the system whose trades are being tested.

The cause is that there is no notion of the adapters the back test rests on, so each value is picked by its own shortcut. I want one method that answers that question, and both values to be derived from its answer. Correcting the two expressions separately would be shorter, but it would leave two selection rules that can drift apart again, which is exactly how the present mismatch is possible.

The rule itself has two steps. First I collect the trading-system adapters that have at least one of the four triggers, in source order. If one of those has all four, it stands alone as the back-test system, and the first such adapter wins. Otherwise all the collected adapters count together. Preferring a complete system matters when an adapter with only OpenBuy comes before one with the full set: the partial one should not lend its amount to a test that the other can carry by itself.

I considered demanding that a single adapter supply all four triggers and refusing the export otherwise. That would make the selection trivial, but the comment at the check states deliberately that each trigger name may come from a different adapter, so such charts work today and should go on working. For example, if one adapter has OpenBuy and CloseBuy with Amount 10, and a later one has OpenSell and CloseSell with Amount 20 and a not-always-in-the-market algorithm, the builder gets 10 and true now and gets 10 and true afterwards. A split chart has no single right amount, so keeping the first supplier is the least surprising choice.

The trigger check keeps its meaning and its message key. I only hand it the four names from one shared array, since the selection needs the same list and the two must never disagree. Because the check has passed by the time the selection runs, at least one adapter has at least one of the names, so the selection cannot be empty and First is safe where the present code uses FirstOrDefault. The fallback amount of 0 described by the old comment could not be reached after that check anyway, so that comment goes.

For the formula flag I still go through the adapters of the source rather than the selected list, because that is where the code already reads Algorithm. I do not want to assume that ITradingSystemAdapter exposes the same property. Each adapter is cast with as and looked up in the selection; an adapter that is not a trading system becomes null there, and the selection never contains null, so it cannot match. This relies on the source giving the same adapter objects on each pass, which is probably so for a chart's adapters.

Two complete systems on one chart remain a matter of choice. The first one wins for the amount, as it does today when no other trading system precedes it, and now it also decides the formula alone. The report builder still gets the whole source, and it probably locates its columns by trigger name, so it remains to be checked that it also settles on the first match in that situation.

The program registers PriceBarDataExporter in its container as the IPriceDataExporter, so I keep everything new private and leave the public methods with their signatures. The comments that describe the old selection have to change with it, including the summary at the top, which should say where the amount and the formula come from.

Tests should capture the two arguments given to CreateExcelReportStrategy. The cases worth pinning are an unrelated trading system placed before the complete one, a partial system before a complete one, and the split chart above. One more should have a plain adapter with an INotAlwaysInTheMarket algorithm beside a complete system without it, and expect false. A last one should leave out a trigger and expect the BackTestUnavailableKey message with no report built.

@@ -3,8 +3,10 @@
  * test. Both export methods return silently when startIndex is greater than endIndex, get a
  * strategy from the strategy builder and pass it with the source and range to the report builder.
  * The Excel path first checks that a type is found for the Excel program ID and that all four
- * trade triggers exist, showing an info message and stopping otherwise.
+ * trade triggers exist, showing an info message and stopping otherwise. The amount and the ticks
+ * formula of the back test come from the trading-system adapters that supply those triggers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Interfaces.Localization;
 using GALVENO.Services;
@@ -25,6 +27,13 @@
         internal const string ExcelApplicationId = "Excel.Application";
         internal const string ExcelRequiredKey = "ExcelBackTest_ExcelRequired";
         internal const string BackTestUnavailableKey = "ExcelBackTest_UnableToBackTest";
+        private static readonly string[] BackTestTriggerNames =
+        {
+            OpenBuyTriggerName,
+            OpenSellTriggerName,
+            CloseBuyTriggerName,
+            CloseSellTriggerName
+        };
         private readonly IReportBuilder _reportBuilder;
         private readonly IInteractionService _interactionService;
         private readonly IReportStrategyBuilder _strategyBuilder;
@@ -63,10 +72,15 @@
                 return;
             }
 
-            // Amount of the first trading-system adapter; with none it is 0.
-            decimal amount = source.Adapters.OfType<ITradingSystemAdapter>().Select(adapter => adapter.Amount).FirstOrDefault();
+            // Other trading systems in the source may have nothing to do with the back test, so the
+            // amount and the ticks formula depend only on the adapters that supply its triggers.
+            var backTestAdapters = FindBackTestAdapters(source);
 
-            var reportStrategy = _strategyBuilder.CreateExcelReportStrategy(amount, IsNotAlwaysInTheMarket(source));
+            // The trigger check above guarantees at least one adapter here.
+            decimal amount = backTestAdapters.First().Amount;
+            var isNotAlwaysInTheMarket = IsNotAlwaysInTheMarket(source, backTestAdapters);
+
+            var reportStrategy = _strategyBuilder.CreateExcelReportStrategy(amount, isNotAlwaysInTheMarket);
             _reportBuilder.BuildReport(source, reportStrategy, startIndex, endIndex);
         }
 
@@ -80,7 +94,7 @@
 
             // Each trigger name may come from a different trading-system adapter; all four only
             // need to be found somewhere.
-            if (!HasTriggers(source, OpenBuyTriggerName, OpenSellTriggerName, CloseBuyTriggerName, CloseSellTriggerName))
+            if (!HasTriggers(source, BackTestTriggerNames))
             {
                 _interactionService.ShowInfoBox(BackTestUnavailableKey);
                 return false;
@@ -89,19 +103,44 @@
             return true;
         }
 
-        private static bool IsNotAlwaysInTheMarket(IReportDataSource source)
+        private static bool IsNotAlwaysInTheMarket(IReportDataSource source, ICollection<ITradingSystemAdapter> backTestAdapters)
         {
-            // Checks every adapter, not only trading-system ones; one match switches the whole
+            // Only the adapters behind the back test count; one match among them switches the whole
             // report to the not-always-in-the-market ticks formula.
-            return source.Adapters.Any(e => e.Algorithm is INotAlwaysInTheMarket);
+            return source.Adapters
+                .Where(e => backTestAdapters.Contains(e as ITradingSystemAdapter))
+                .Any(e => e.Algorithm is INotAlwaysInTheMarket);
+        }
+
+        private static List<ITradingSystemAdapter> FindBackTestAdapters(IReportDataSource source)
+        {
+            var suppliers = source.Adapters
+                .OfType<ITradingSystemAdapter>()
+                .Where(adapter => BackTestTriggerNames.Any(triggerName => HasTrigger(adapter, triggerName)))
+                .ToList();
+
+            // A system with all four triggers is the back test on its own; without one, the
+            // triggers are split and every adapter that supplies any of them counts.
+            var completeSystem = suppliers
+                .FirstOrDefault(adapter => BackTestTriggerNames.All(triggerName => HasTrigger(adapter, triggerName)));
+            if (completeSystem == null)
+            {
+                return suppliers;
+            }
+
+            return new List<ITradingSystemAdapter> { completeSystem };
         }
 
         private static bool HasTriggers(IReportDataSource source, params string[] triggerNames)
         {
             return triggerNames.All(triggerName => source.Adapters
                 .OfType<ITradingSystemAdapter>()
-                .Any(adapter => adapter.Triggers
-                    .Any(trigger => trigger.PropertyName == triggerName)));
+                .Any(adapter => HasTrigger(adapter, triggerName)));
+        }
+
+        private static bool HasTrigger(ITradingSystemAdapter adapter, string triggerName)
+        {
+            return adapter.Triggers.Any(trigger => trigger.PropertyName == triggerName);
         }
     }
 }
